The dynamic-where lookups for categories can narrow results only by key and by name. There is no way to find categories by the text of their description. A screen that searches categories by a word, such as a product type mentioned only in the description, has to load every row and filter it in memory. The count, paged and full-list searches should also accept an optional description filter that matches the same way the name filter does: contained text, ignoring case. Every existing call that passes only a key and a name must keep compiling and returning exactly what it returns today.

All three "dynamic where" entry points, GetRecordCountDynamicWhereAsync, SelectSkipAndTakeDynamicWhereAsync and SelectAllDynamicWhereAsync, take the same pair of filters: a nullable categoryID and a categoryName string. Each hands them to the private Where helper. That helper builds one predicate. The key must equal categoryID when categoryID is given, and the lowered CategoryName must contain the lowered categoryName when the name is non-empty. The class also holds a Description column, but no method can filter on it, so the only way to search descriptions is to pull every category and test in memory.

The gap sits entirely in Where and in the three public signatures. NorthwindContext already takes any IQueryable-shaping function. Once Where knows about a description, the count, the paged select and the full select all get the new filter for free, with the same sort and paging arguments as before.

The main constraint is the existing callers. The example class and the tests call GetRecordCountDynamicWhereAsync(3, "cON"), SelectAllDynamicWhereAsync(null, "cON", "CategoryID desc") and the five-argument SelectSkipAndTakeDynamicWhereAsync. The simplest-looking option would append an optional description parameter to each method, but that fails in two places. In SelectAllDynamicWhereAsync the third positional slot is already sortBy, so description would have to come after the sort, which reads badly. In SelectSkipAndTakeDynamicWhereAsync the paging arguments follow the filters, so description could only go at the very end, far from the other filters. Changing the order of existing parameters would silently reinterpret a caller's string argument, which is worse.

So I keep the existing signatures exactly as they are and add overloads that put description right after categoryName, where a reader expects a filter. Each old method becomes a thin wrapper that passes null for description. Both then go through one implementation and cannot drift apart.

Overload resolution has to stay unambiguous. For the count, the old method takes two arguments and the new one three, so a call picks its method by count alone. For the paged select, the old method takes five and the new one six. For the full select, the old method is (int?, string, string sortBy = null). If the new overload also made sortBy optional, a three-argument call like (null, "cON", "CategoryID desc") would fit both. The compiler would still prefer the old one, because it needs no default filled in, but a reader would have to know that rule to be sure. I make sortBy required on the new overload instead. A three-argument call can then only mean (key, name, sort), and the four-argument form is the only way to pass a description. The wrapper forwards with an explicit null and the caller's sortBy, so the old default of null, meaning key order, still holds.

The new clause inside Where mirrors the name clause. A null or empty description drops the filter, and otherwise the lowered Description must contain the lowered search text. One difference matters. CategoryName is presumably required, but Description is probably nullable in the Categories table. If the query is ever evaluated in memory, for example against an in-memory provider in tests, calling ToLower on a null description would throw. I therefore guard with c.Description != null before lowering. Against a database this simply excludes rows with no description when a description filter is given, which is the natural meaning anyway: a missing description does not contain any text. I expect the provider to translate ToLower and Contains on Description the same way it does for CategoryName, but that still has to be checked against the real column type.

An empty string for description behaves like null and adds no restriction. This matches how categoryName already treats "", so callers that bind a blank search box get every row, not none.

Take one example. Suppose a caller wants categories whose description mentions "CHEESE". Today the nearest call, SelectAllDynamicWhereAsync(null, "CHEESE"), filters on CategoryName, so it returns only categories whose name contains "cheese", which is probably none. With the new overload, SelectAllDynamicWhereAsync(null, null, "CHEESE", "CategoryName") skips the key and name clauses and returns every category whose lowered description contains "cheese", sorted by name. A second example shows nothing changes for old calls. GetRecordCountDynamicWhereAsync(3, "cON") goes through the wrapper as (3, "cON", null). The description clause is then true for every row, and the count is the same 1 the tests expect today.

The filters are combined with AND, as the existing pair already is. So GetRecordCountDynamicWhereAsync(3, "cON", "x") counts key 3 only when its name contains "con" and its description contains "x". I am not adding an "any column matches" mode. That would be a different search semantic, and the existing clauses do not suggest it.

Beyond the methods themselves, the doc comment on Where has to change. It currently describes only the name match, and it would become incomplete. I also add a sentence to the file header saying that rows can be filtered by key, name and description, and I give each new overload a summary. The comment on SelectSkipAndTakeAsync about zero-based start rows stays true and needs nothing. The ordinary select, count, delete and drop-down methods are untouched.

Tests should pin down several things. A description filter matches regardless of case. An empty description returns the same rows as a null one. A category whose description is null is excluded, without throwing, when a description filter is given. The existing three-argument SelectAllDynamicWhereAsync(null, "cON", "CategoryID desc") still returns keys 3 then 2, sorted by sortBy. The six-argument paged overload applies the description before skipping and taking, so paging counts only matching rows.

@@ -2,7 +2,9 @@
  * Holds the Categories columns and the methods that read and write the Categories table through
  * NorthwindContext. Each method hands NorthwindContext a function that shapes an IQueryable of
  * Categories, plus an optional sort string and paging values, so filters and projections are built
- * here and running the query is left to NorthwindContext. The instance methods cast this to
+ * here and running the query is left to NorthwindContext. The dynamic-where methods can narrow the
+ * rows by key, by name and by description; each filter left null or empty is skipped. The
+ * instance methods cast this to
  * Categories, which throws InvalidCastException unless the object really is a Categories.
  */
 using System;
@@ -80,9 +82,21 @@
             return NorthwindContext.CountAsync<Categories>(q => q);
         }
 
+        /// <summary>
+        /// Counts by key and name only; the same as passing a null description.
+        /// </summary>
         public static Task<int> GetRecordCountDynamicWhereAsync(int? categoryID, string categoryName)
         {
-            return NorthwindContext.CountAsync(Where(categoryID, categoryName));
+            return GetRecordCountDynamicWhereAsync(categoryID, categoryName, null);
+        }
+
+        /// <summary>
+        /// Counts the categories matching every filter given; description is matched like
+        /// categoryName, as text contained anywhere whatever its case.
+        /// </summary>
+        public static Task<int> GetRecordCountDynamicWhereAsync(int? categoryID, string categoryName, string description)
+        {
+            return NorthwindContext.CountAsync(Where(categoryID, categoryName, description));
         }
 
         /// <summary>
@@ -93,25 +107,50 @@
             return NorthwindContext.SelectAsync<Categories>(q => q, sortBy, rows, startRowIndex);
         }
 
+        /// <summary>
+        /// Pages by key and name only; the same as passing a null description.
+        /// </summary>
         public static Task<List<Categories>> SelectSkipAndTakeDynamicWhereAsync(int? categoryID, string categoryName, int rows, int startRowIndex, string sortBy)
         {
-            return NorthwindContext.SelectAsync(Where(categoryID, categoryName), sortBy, rows, startRowIndex);
-        }
-
-        public static Task<List<Categories>> SelectAllDynamicWhereAsync(int? categoryID, string categoryName, string sortBy = null)
-        {
-            return NorthwindContext.SelectAsync(Where(categoryID, categoryName), sortBy);
+            return SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, null, rows, startRowIndex, sortBy);
         }
 
         /// <summary>
-        /// Leaves out a null or empty filter; the name matches when it contains the text whatever its case.
+        /// The filters are applied before paging, so startRowIndex counts only matching rows.
         /// </summary>
-        private static Func<IQueryable<Categories>, IQueryable<Categories>> Where(int? categoryID, string categoryName)
+        public static Task<List<Categories>> SelectSkipAndTakeDynamicWhereAsync(int? categoryID, string categoryName, string description, int rows, int startRowIndex, string sortBy)
+        {
+            return NorthwindContext.SelectAsync(Where(categoryID, categoryName, description), sortBy, rows, startRowIndex);
+        }
+
+        /// <summary>
+        /// Filters by key and name only; the same as passing a null description.
+        /// </summary>
+        public static Task<List<Categories>> SelectAllDynamicWhereAsync(int? categoryID, string categoryName, string sortBy = null)
+        {
+            return SelectAllDynamicWhereAsync(categoryID, categoryName, null, sortBy);
+        }
+
+        /// <summary>
+        /// sortBy has no default here, so a call with three arguments always means key, name and
+        /// sort; pass null to keep rows in key order.
+        /// </summary>
+        public static Task<List<Categories>> SelectAllDynamicWhereAsync(int? categoryID, string categoryName, string description, string sortBy)
+        {
+            return NorthwindContext.SelectAsync(Where(categoryID, categoryName, description), sortBy);
+        }
+
+        /// <summary>
+        /// Leaves out a null or empty filter; the name and the description match when they contain
+        /// the text whatever its case. A category with no description never matches a description filter.
+        /// </summary>
+        private static Func<IQueryable<Categories>, IQueryable<Categories>> Where(int? categoryID, string categoryName, string description)
         {
             // Both sides are lowered before Contains, so "cON" matches a name containing "Con" or
-            // "con".
+            // "con". Description may be null, so it is checked before it is lowered.
             return q => q.Where(c => (categoryID == null || c.CategoryID == categoryID)
-                && (string.IsNullOrEmpty(categoryName) || c.CategoryName.ToLower().Contains(categoryName.ToLower())));
+                && (string.IsNullOrEmpty(categoryName) || c.CategoryName.ToLower().Contains(categoryName.ToLower()))
+                && (string.IsNullOrEmpty(description) || (c.Description != null && c.Description.ToLower().Contains(description.ToLower()))));
         }
     }
 }
